Account SIDs are only turned into names when their domain belongs to the current forest or is the target of a trust held by the forest as a whole. A single domain in the forest can also have its own external trust to a domain outside it, and those domains are never considered, so their accounts come back without a name. Please recognise domains that any forest domain trusts externally, outbound or both ways, so their accounts resolve like the others. Failing to read one domain's trusts should be logged and must not spoil the rest.

The list of domains is built from two sources. The first is `forest.Domains`, where only `domain.Name` is taken. The second is `forest.GetAllTrustRelationships()`, where the target is kept if the direction is `Outbound` or `Bidirectional`. That second call reports the trusts of the forest itself. An external trust, made between one domain in the forest and one domain outside it, hangs on the domain object, and nothing in the first loop asks a domain for its trusts. The header comment speaks of domains the forest trusts, and a reader would easily take that to include these.

Suppose the forest holds ROOT and CHILD, and CHILD has an outbound external trust to PARTNER. Under the present lines the forest loop adds ROOT and CHILD, the forest trust loop finds no entry for PARTNER, and the list ends with two names. PARTNER's SID is therefore never looked up, and an account from it is treated as unknown. With the change, the step for CHILD also adds PARTNER, so the list becomes ROOT, CHILD and PARTNER, and the code that looks up each name should then handle it like any other.

The natural place to ask is the first loop, because each `Domain` is already in hand there and offers its own `GetAllTrustRelationships()`. I could instead accept any SID whose domain part looks well formed and let Windows try to translate it, but that would give up the restriction to trusted domains, which is the point of the class. Asking each domain keeps that rule and only completes the set it works from.

Not every trust a domain reports is wanted. Parent-child, tree-root and shortcut trusts lead to domains of the same forest, which the loop over `forest.Domains` lists anyway. Forest trusts are covered by the forest-level call, and a Kerberos trust points at a realm that is not an Active Directory domain to query. So I take only `TrustType.External`. The direction rule must be identical in both places: an inbound-only trust means the other side trusts us, and its accounts should stay unresolved. I move that comparison into `IsOutboundTrust` so the two loops cannot drift apart.

Two forest domains may well trust the same outside domain. With the present `List<string>`, PARTNER trusted by both ROOT and CHILD would appear twice and be queried twice. Making `domains` a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` collapses that to one entry, even if one trust spells it `partner`. It also lets me merge the external names with `UnionWith`, and the existing `domains.Add` calls keep working as they are written.

Reading trusts means contacting a domain, so it can fail where reading `domain.Name` does not. If such an exception escaped the loop, a single unreachable child domain would stop the whole list from being built, which would be worse than today. The new helper therefore catches the exception, logs an error naming the domain, and returns whatever it has collected, normally nothing. The domain's own name is added before the helper is called, so it stays in the list either way.

Callers will notice that accounts from externally trusted domains, which have gone without a name until now, get one. Gathering the domains also takes somewhat longer, since each forest domain is asked for its trusts and each newly found domain is queried too. New error entries can appear in the log when trusts cannot be read. The direction rule for forest trusts gives the same answers as before, and the header comment needs to say that both sorts of trust count.

The directory classes talk to a live directory, so a real check probably needs a lab forest. It should pin down that an outbound or two-way external trust makes the outside domain's accounts resolve, that an inbound-only one does not, that a domain trusted from two places is looked up once, and that an unreachable child domain leaves an error in the log while the other domains still make it into the list.

@@ -1,6 +1,7 @@
 /*
  * Maps a Windows SID string to an account name, but only for SIDs issued by a domain of the
- * current forest or a domain it trusts outbound or both ways. The domain SIDs are gathered once
+ * current forest or by a domain trusted outbound or both ways, whether the trust belongs to the
+ * forest itself or is an external trust of one of its domains. The domain SIDs are gathered once
  * through Active Directory, stored in the default MemoryCache with a six-hour sliding expiration
  * and reused by later calls. A domain that cannot be reached is logged and skipped, so the set
  * holds only the domains that did resolve.
@@ -59,20 +60,21 @@
                     if (domainSids == null)
                     {
                         domainSids = new HashSet<string>();
-                        var domains = new List<string>();
+                        // Several forest domains may trust the same outside domain; keep it once.
+                        var domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         using (var forest = Forest.GetCurrentForest())
                         {
                             foreach (Domain domain in forest.Domains)
                             {
                                 domains.Add(domain.Name);
+                                domains.UnionWith(GetExternalTrustedDomains(domain));
                             }
 
                             foreach (TrustRelationshipInformation trust in forest.GetAllTrustRelationships())
                             {
                                 // Consider a one-way and two-way trust
-                                if (trust.TrustDirection == TrustDirection.Outbound
-                                    || trust.TrustDirection == TrustDirection.Bidirectional)
+                                if (IsOutboundTrust(trust))
                                 {
                                     domains.Add(trust.TargetName);
                                 }
@@ -118,6 +120,40 @@
             return domainSids;
         }
 
+        /// <summary>
+        /// Lists the domains outside the forest that the given forest domain trusts through an
+        /// external trust of its own. A failure is logged and leaves out only this domain's trusts.
+        /// </summary>
+        private static IEnumerable<string> GetExternalTrustedDomains(Domain domain)
+        {
+            var trustedDomains = new List<string>();
+
+            try
+            {
+                foreach (TrustRelationshipInformation trust in domain.GetAllTrustRelationships())
+                {
+                    // The other trust types lead to domains of the same forest, to a forest trust
+                    // that is read from the forest itself, or to a realm that is not a domain.
+                    if (trust.TrustType == TrustType.External && IsOutboundTrust(trust))
+                    {
+                        trustedDomains.Add(trust.TargetName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Unable to read trusts of domain '{domain.Name}'", e);
+            }
+
+            return trustedDomains;
+        }
+
+        private static bool IsOutboundTrust(TrustRelationshipInformation trust)
+        {
+            return trust.TrustDirection == TrustDirection.Outbound
+                || trust.TrustDirection == TrustDirection.Bidirectional;
+        }
+
         private static readonly ILogger logger = LogManager.GetLogger(typeof(SidResolver));
         private static readonly object domainSidsSync = new object();
     }
